A registration certificate can only report whether it is valid; it never says why not. Screens that show an invalid certificate can only mark it as wrong, so users have to guess. The number can be missing, can fail the region's format, or can belong to a region with no rules at all, and the date can be unset. The certificate should give a readable, ordered list of the reasons it is invalid. The list must be empty exactly when it is valid, and saved data, validity results and stored numbers must not change.

The validity check in this class collapses several different failures into one boolean. IsValid starts with a false flag and sets stsValid only when Config.ProgramRegion is "0" or "1", using the STS or STSRB validator on _number. It then requires _date to be strictly greater than DateTime2.MinSystemDate. Whatever fails, the caller gets false, so anything that wants to tell a user what to fix has nothing to work with.

The region dispatch also appears twice. SetFieldsValues has its own three-way branch for the sts_number code. For region "0" or "1" it runs the matching validator and either stores the formatted value or keeps the raw input. Every other region keeps the raw input. These two copies must agree on which validator belongs to which region. If a region is added to one and not the other, numbers get formatted by rules that IsValid never applies, or the reverse. Before I add a third consumer of the same rules, I want those rules in one place.

So the plan has two parts that serve each other. First, I pull the region rules into two protected static helpers in their own region near the end of the class. ValidateStsNumber returns the region validator's verdict for "0" and "1" and false for anything else. FormatStsNumber returns the region formatter's result when the region validator accepts the value, and otherwise returns the value exactly as given. A small IsStsRegionSupported property says whether the current region has rules at all. Second, I add a public virtual GetValidationErrors method that returns a List<string> of Russian messages, in the same language as ClassDescription and the field labels. It reads those helpers.

I considered whether the messages should be a property. The class derives from JsonObject and the file imports Newtonsoft.Json, so a new public property would probably be picked up by serialisation and appear in stored or transmitted JSON unless it is explicitly ignored. A method cannot leak into the serialised shape, so I use a method. It is virtual so that Sts_Full can add its own reasons later, such as owner or address, if that is wanted. I do not change Sts_Full here.

The central promise is that the list is empty exactly when IsValid is true. I get that by shaping the checks to mirror IsValid rather than approximating it. The number branch starts with a single test, !ValidateStsNumber(_number), which is exactly IsValid's number condition. Only inside that failure do I choose which message to give. If the region is unsupported, I report that with the region code. Otherwise an empty number gets "Не указаны серия и номер", and anything else gets a malformed-number message that quotes the value. The date branch adds its message when _date <= DateTime2.MinSystemDate, the exact negation of IsValid's _date > DateTime2.MinSystemDate. Each half of IsValid's conjunction therefore maps to at most one message, and I do not have to know whether the validators accept an empty string.

IsValid becomes a single return of ValidateStsNumber(_number) && _date > DateTime2.MinSystemDate. For regions "0" and "1" this is the same validator call as before. For any other region the helper returns false, just as stsValid stayed false before. The date comparison is unchanged. The truth table is identical, and the old comment about other regions moves into the shorter version. IsFullyCompleted still returns IsValid, so its result is also unchanged. I extend its comment to say that, for this class, the new list also explains incompleteness. That holds only here, and the comment already notes that Sts_Full asks for more.

In SetFieldsValues, the sts_number case shrinks to _number = FormatStsNumber(field.Value). Region "0" with an accepted value still stores STS.Format of it, and region "1" still stores STSRB.Format. A rejected value in those regions is still stored as typed, and every value in any other region is still stored as typed. The helper returns the argument itself on the raw paths, so a null field.Value is still assigned as null, exactly as the old else branches did. I keep the existing comment because it stays accurate. The sts_date and sts_org cases are untouched.

Here is an example under region "2", with _number "АВ 123456" and a date of 10.05.2020. Today IsValid is false because stsValid is never set, and nothing explains why. With the change IsValid is still false. The list holds one entry: "Проверка свидетельства о регистрации не предусмотрена для региона 2". There is no date message, because the date is after the minimum. The stored number is whatever was typed, before and after.

Now take region "0", a freshly constructed or cleared certificate with _number "" and _date equal to DateTime2.MinSystemDate. IsValid is false now and stays false. The list has two entries in fixed order: "Не указаны серия и номер", then "Не указана дата получения". If the user types a value that STS.Validate rejects, it is stored as typed, as before, and the first message becomes "Неверный формат серии и номера: " followed by that stored value. Once the number passes and a date is entered, the list is empty and IsValid is true.

Some edge cases need care. A date set below DateTime2.MinSystemDate through the Date setter counts as unset in both places, because the date check in GetValidationErrors is the exact negation of IsValid's strict comparison. The region is read from Config.ProgramRegion on every call, just as the old branches did, so a region change at runtime affects validation, formatting and messages together. The messages are built fresh on each call and hold no state, so Clear and Remove need no changes.

I also looked at what the rest of the program reads from this class. Print code and the collateral mappers read Number, Date and Organization directly. Another class calls STS.Validate on its own string rather than going through this class. None of them touch IsValid's internals or the sts_number branch, and none of their results change. GetFieldsValues, the field codes, the "STS" validator hint and the ru/en language choice stay as they are, so the front end and saved field groups see nothing new.

For the file header, I add a sentence saying that GetValidationErrors explains a false IsValid using the same region rules. The existing sentence about Config.ProgramRegion choosing the validator and formatter is still true, so I keep it.

A test should pin the equivalence directly. For each combination of supported region, unsupported region, empty number, rejected number, accepted number, unset date and set date, GetValidationErrors().Count == 0 must equal IsValid. The message order must be number first, then date. A second test should check SetFieldsValues under regions "0", "1" and another code: accepted numbers are stored formatted in the first two, and everything else is stored verbatim, including null. This confirms the helper did not shift storage. Finally, serialising an instance should give the same JSON as before, which confirms that the method adds nothing to the saved shape.

Using List<string> needs System.Collections.Generic. The file does not import it yet, so I add that using next to the existing System import.

@@ -3,12 +3,14 @@
  * It is edited through a FieldGroup whose field codes GetFieldsValues writes and SetFieldsValues
  * reads back. Config.ProgramRegion chooses the validator and formatter for the number, and
  * DateTime2.MinSystemDate marks an unset date. Sts_Full extends the class and builds on the base
- * versions of Clear, GetFieldsValues and SetFieldsValues.
+ * versions of Clear, GetFieldsValues and SetFieldsValues. GetValidationErrors explains in words
+ * why IsValid is false, using the same region rules for the number.
  */
 using OBBELOR.Libs;
 using LANBEREX.Fields;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using DRADELIN.Base.Utils;
 
@@ -105,7 +107,8 @@
 		{
 			get
 			{
-				// Completeness here equals validity. Sts_Full additionally requires an owner and
+				// Completeness here equals validity, so for this class GetValidationErrors also
+				// lists what keeps it incomplete. Sts_Full additionally requires an owner and
 				// an address.
 				return IsValid;
 			}
@@ -114,25 +117,39 @@
 		{
 			get
 			{
-				bool isValid = false;
-				bool stsValid = false;
-				// Regions "0" and "1" each use their own validator. Any other region leaves
-				// stsValid false, so the certificate is never valid there. A valid number still
-				// needs an issue date.
-				if (Config.ProgramRegion == "0")
-				{
-					stsValid = DRADELIN.Validator.STS.Validate(_number);
-				}
-				else if (Config.ProgramRegion == "1")
-				{
-					stsValid = DRADELIN.Validator.STSRB.Validate(_number);
-				}
-				if (stsValid && _date > DateTime2.MinSystemDate)
-				{
-					isValid = true;
-				}
-				return isValid;
-			}
+				// Regions "0" and "1" each use their own validator. Any other region accepts no
+				// number, so the certificate is never valid there. A valid number still needs an
+				// issue date. GetValidationErrors must stay in step with these two conditions.
+				return ValidateStsNumber(_number) && _date > DateTime2.MinSystemDate;
+			}
+		}
+		/// <summary>
+		/// Explains why the certificate is not valid. The list is empty exactly when IsValid is
+		/// true. The number message, if any, comes before the date message.
+		/// </summary>
+		public virtual List<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			if (!ValidateStsNumber(_number))
+			{
+				if (!IsStsRegionSupported)
+				{
+					errors.Add("Проверка свидетельства о регистрации не предусмотрена для региона " + Config.ProgramRegion);
+				}
+				else if (string.IsNullOrEmpty(_number))
+				{
+					errors.Add("Не указаны серия и номер");
+				}
+				else
+				{
+					errors.Add("Неверный формат серии и номера: " + _number);
+				}
+			}
+			if (_date <= DateTime2.MinSystemDate)
+			{
+				errors.Add("Не указана дата получения");
+			}
+			return errors;
 		}
 		public override string ClassDescription
 		{
@@ -243,32 +260,7 @@
 							// A number that passes the region's validator is stored formatted.
 							// Anything else, including any number in another region, is kept
 							// exactly as typed.
-							if (Config.ProgramRegion == "0")
-							{
-								if (DRADELIN.Validator.STS.Validate(field.Value))
-								{
-									_number = DRADELIN.Validator.STS.Format(field.Value);
-								}
-								else
-								{
-									_number = field.Value;
-								}
-							}
-							else if (Config.ProgramRegion == "1")
-							{
-								if (DRADELIN.Validator.STSRB.Validate(field.Value))
-								{
-									_number = DRADELIN.Validator.STSRB.Format(field.Value);
-								}
-								else
-								{
-									_number = field.Value;
-								}
-							}
-							else
-							{
-								_number = field.Value;
-							}
+							_number = FormatStsNumber(field.Value);
 							break;
 						case "sts_date":
 							_date = field.Value.GetDate();
@@ -281,5 +273,54 @@
 			}
 		}
 
+		#region NUMBER RULES
+
+		/// <summary>
+		/// True when the current program region has its own certificate number rules.
+		/// </summary>
+		protected static bool IsStsRegionSupported
+		{
+			get
+			{
+				return Config.ProgramRegion == "0" || Config.ProgramRegion == "1";
+			}
+		}
+
+		/// <summary>
+		/// Checks a number against the validator of the current program region. Any other
+		/// region accepts no number.
+		/// </summary>
+		protected static bool ValidateStsNumber(string number)
+		{
+			if (Config.ProgramRegion == "0")
+			{
+				return DRADELIN.Validator.STS.Validate(number);
+			}
+			if (Config.ProgramRegion == "1")
+			{
+				return DRADELIN.Validator.STSRB.Validate(number);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the number formatted by the current region's formatter when it passes that
+		/// region's validator, and exactly as given otherwise.
+		/// </summary>
+		protected static string FormatStsNumber(string number)
+		{
+			if (Config.ProgramRegion == "0" && DRADELIN.Validator.STS.Validate(number))
+			{
+				return DRADELIN.Validator.STS.Format(number);
+			}
+			if (Config.ProgramRegion == "1" && DRADELIN.Validator.STSRB.Validate(number))
+			{
+				return DRADELIN.Validator.STSRB.Format(number);
+			}
+			return number;
+		}
+
+		#endregion
+
 	}
 }
